Native code can ask whether two CVersion values are equal, and it can read their four parts, but it cannot ask which of two versions is newer. Any caller that needs "at least version X" has to fetch Major, Minor, Build and Revision and compare them itself. Doing that by hand easily gets unset parts wrong, because a part that a version leaves unset reads as -1. Versions should be orderable directly, with the same rules the managed Version type uses. An empty version should sort before every real one. The ordering must agree with the existing equality: two versions count as the same exactly when they are equal today.

Today the CVersion section of the bridge offers VersionOf, which turns the native object's wrapper into the managed System.Version, or null when there is no wrapper. On top of that sit CVersionEquals, assignment, the four part getters, the constructors and the destructor. Equality goes through object.Equals. Two empty versions are therefore equal, an empty one is unequal to any real one, and otherwise Version.Equals compares all four parts. Nothing in the section answers "less than" or "greater than". For a version type, that is the question native callers most often need answered.

A native caller can work around this with CVersionGetMajor and the other getters, but that is fragile. The getters report -1 both for an empty version and for every part a System.Version leaves unset. The default constructor's 0.0 also reports Build -1 and Revision -1. A hand-written comparison has to know that -1 means "unset" and sorts before 0. It also has to decide how an empty version relates to 0.0. The managed Version type already encodes these rules in CompareTo, so the bridge should expose them rather than make every caller rebuild them.

I plan one private helper that orders two managed Version references. One public function, CVersionCompare, returns -1, 0 or 1. Four boolean functions, CVersionLessThan, CVersionLessOrEqual, CVersionGreaterThan and CVersionGreaterOrEqual, back the native relational operators. Each boolean function is a single comparison of CVersionCompare against zero. The null handling and the call to CompareTo then live in exactly one place, next to VersionOf, which already does the wrapper-to-Version step.

The helper treats null like this: both null gives 0, only the left null gives -1, and only the right null gives 1. This choice is not arbitrary. It has to agree with CVersionEquals, where two empty versions are equal and an empty one is unequal to everything else. With these rules, CVersionCompare returns 0 exactly when CVersionEquals returns true. I will say so in the equality function's summary, so whoever writes the native operators knows the two agree. Putting empty first also matches how Version.CompareTo treats a null argument: any instance is greater than null.

When neither side is null, I use Version.CompareTo and wrap it in Math.Sign. The runtime's CompareTo is only documented by the sign of its result. Clamping it gives native code a stable -1, 0 or 1 that it can switch on, and it costs nothing. Math lives in System, which the file already imports, so no new using is needed.

I also considered comparing the four getter values in the bridge itself. That would duplicate CompareTo and risk drifting from Equals. Another option was to compare the versions' string forms, but "1.10" sorts before "1.2" as text, which is exactly the bug a version comparison must avoid. Delegating to CompareTo keeps the bridge a thin wrapper, which is what every other function in this section is.

Some concrete values. For a = 1.2 and b = 1.10, the present lines give only CVersionEquals = false and no ordering. With the new functions, CompareTo looks at Minor 2 against 10, so CVersionCompare returns -1, CVersionLessThan is true and CVersionGreaterThan is false. For a = 1.0 and b = 1.0.0, Build is -1 against 0. CVersionEquals stays false, as its comment already says, and CVersionCompare returns -1, so 1.0 sorts before 1.0.0. The ordering agrees with equality on the one case the existing comment singles out.

For an empty a and b = 0.0 from the default wrapper constructor, the getters report -1, -1 for both Build and Revision. A caller comparing parts by hand might call them equal on those two parts. CVersionEquals says false, and the new CVersionCompare returns -1, because the empty version sorts first. Two empty versions give 0, and LessOrEqual and GreaterOrEqual are both true. The boolean helpers never see a null Version themselves, because all the null logic sits in the private helper.

Nothing existing changes. VersionOf, CVersionEquals and their results stay as they are, so a caller that builds operator!= from CVersionEquals gets what it gets today. The only visible difference for callers is that the new functions exist. The header on the equality function gains one sentence and says nothing new about its behaviour. The native side still has to declare its relational operators and route them here. That lives outside this section, and I will check it when wiring them up.

A test should pin down the following. Compare is antisymmetric: Compare(a, b) equals the negation of Compare(b, a) for 1.2 against 1.10 and for 1.0 against 1.0.0. Compare returns 0 exactly where CVersionEquals is true, including two empty versions. Empty sorts before 0.0. Results are only ever -1, 0 or 1. Finally, each of the four relational functions should give the expected truth value for one less, one equal and one greater pair.

@@ -438,12 +438,55 @@
     return wrapper == null ? null : VersionRootGet((gcroot_Version*)wrapper);
   }
 
-  /// <summary>CVersion::operator==: equal versions, or both empty.</summary>
+  /// <summary>Orders two versions; an empty version sorts before every other one.</summary>
+  static int CompareVersions(Version x, Version y)
+  {
+    // Two empty versions are equal, as in CVersionEquals.
+    if (x == null)
+      return y == null ? 0 : -1;
+    if (y == null)
+      return 1;
+    // Version.CompareTo orders part by part, and an unset part (-1) comes before 0, so 1.0 sorts
+    // before 1.0.0. Only the sign is kept, so callers see -1, 0 or 1.
+    return Math.Sign(x.CompareTo(y));
+  }
+
+  /// <summary>CVersion::operator==: equal versions, or both empty. CVersionCompare gives 0 exactly when this is true.</summary>
   internal static bool CVersionEquals(CVersion* a, CVersion* b)
   {
     // Version.Equals compares all four parts, so 1.0 (Build -1) and 1.0.0 (Build 0) are unequal.
     // Two empty versions are equal.
     return object.Equals(VersionOf(a), VersionOf(b));
+  }
+
+  /// <summary>CVersion::Compare: -1, 0 or 1 as a sorts before, with or after b.</summary>
+  internal static int CVersionCompare(CVersion* a, CVersion* b)
+  {
+    return CompareVersions(VersionOf(a), VersionOf(b));
+  }
+
+  /// <summary>CVersion::operator&lt;.</summary>
+  internal static bool CVersionLessThan(CVersion* a, CVersion* b)
+  {
+    return CVersionCompare(a, b) < 0;
+  }
+
+  /// <summary>CVersion::operator&lt;=.</summary>
+  internal static bool CVersionLessOrEqual(CVersion* a, CVersion* b)
+  {
+    return CVersionCompare(a, b) <= 0;
+  }
+
+  /// <summary>CVersion::operator&gt;.</summary>
+  internal static bool CVersionGreaterThan(CVersion* a, CVersion* b)
+  {
+    return CVersionCompare(a, b) > 0;
+  }
+
+  /// <summary>CVersion::operator&gt;=.</summary>
+  internal static bool CVersionGreaterOrEqual(CVersion* a, CVersion* b)
+  {
+    return CVersionCompare(a, b) >= 0;
   }
 
   /// <summary>CVersion::operator=: its own handle to the source's version.</summary>
